Buddy search on the gift-a-duplicate screen only finds a buddy when the typed text appears in the name exactly as written. "smith ann" misses "Ann Smith", and a search that matches nobody leaves a blank list with no explanation. Search should accept the words in any order, ignore extra spaces, and put the closest name matches first, with games played deciding between equals. A search without a match should give the existing "could not be found" alert, then return to the full list. Emptying the search text should also bring everyone back, and an applied search should survive refreshed suggestions.

The search on this screen has one test for a match: the lowercased name must contain the lowercased filter as a single run of characters. That is fine for a short fragment, but it makes the player reproduce spacing and word order. A player who remembers a surname first, or leaves a trailing space behind, gets nothing even though the buddy is among the suggestions.

The second weakness is what happens after a miss. SearchBuddies raises its alert only when the suggestion list is null or has no entries. When there are suggestions and the filter excludes all of them, UpdateList produces an empty list and nothing else happens. The comment there says so outright, yet the note to translators on the alert title reads "Shown when the user searches for a user that does not exist", which describes exactly the case that stays silent.

The third is ordering. The list is sorted only by GamesPlayed, so a name that merely has the letters somewhere in the middle can sit above the person whose name begins with them. While browsing, GamesPlayed is a sensible order. In a search, how well the name fits should come first, and GamesPlayed should settle ties.

Some values make this concrete. Take three suggestions: Joanna with 40 games, Mary Ann with 20 and Ann Smith with 12. Searching "ann" today keeps all three in the order Joanna, Mary Ann, Ann Smith. With ranking the order becomes Ann Smith, because the name starts with the term, then Mary Ann, because a later word starts with it, then Joanna, where it is only inside a word.

With the same three, "smith ann" today matches nobody, since no name contains that exact run, and the list goes blank. Under the new rule each word is looked for separately, both are found in Ann Smith, and that buddy is the only result. A search for "zed" still finds nobody, but now the player sees "zed" in quotes followed by "could not be found", the term is cleared and all three names come back.

I split the filter on whitespace and require every word to be contained in the name. This never loses a result that the present test gives: if a name contains the whole term, it also contains each word of it. The result set can only grow. I considered requiring each word to begin a word of the name, which would be tidier, but then "ann" would stop finding Joanna, and people may depend on that. Ranking gives the tidy result first without dropping the loose one.

The rank has three useful levels plus one for no match. If any search word is missing from the name, the name is dropped. If every search word begins some word of the name, the name is a strong match, and it is the strongest when the name itself begins with the first search word. Otherwise the match is inside a word. I keep the rank beside each cell in a small private holder and sort by rank, then by GamesPlayed descending, so the cell model needs no knowledge of searching.

With nothing to search for, every user gets the same rank, so the sort falls back to GamesPlayed alone and the unfiltered list keeps its present order. The current condition short-circuits on an empty filter and does not read the user's name in that case. I preserve that by choosing the rank before touching buddy.User. A term made only of spaces yields no words and therefore shows everyone, which follows from ignoring extra spaces.

SearchBuddies then becomes simpler: apply the search, look at the resulting cells, and raise the alert if there are none. That one check covers both missing suggestions and a filter that matches nobody, so the separate test on the suggestion list is no longer needed. When there are no suggestions the alert appears as before, with the difference that the list is rebuilt first and so announces itself as empty. A null term still does nothing.

Clearing the term after the alert has to restore the list, otherwise the player would dismiss the message and face an empty screen with an empty search box. The SearchTerm setter currently announces whatever is in _cells without rebuilding it. I remember the search that the list reflects, and when the term becomes empty while such a search is applied, the setter rebuilds the full list, which raises the same SelectBuddyCellChallengeData notice at the same point. In every other case the setter behaves as it does now, so typing does not filter by itself and submitting remains the trigger. Because the rebuild needs an applied search, a binding that pushes an empty string early on does not reach it.

Refreshed suggestions are the other place where list and text drift apart. OnLoadGiftDuplicateUsersCompleted calls UpdateList with no filter, so a refresh shows everyone while the box may still say "ann". I run the applied search again when there is one and the box is not empty. Going through SearchBuddies means that if the new suggestions contain no match any more, the player gets the same explanation. The alert text therefore quotes the term actually searched for, since the box may hold a half-typed change by then. Whether the base class's own loading also calls UpdateList without a filter still has to be checked; if it does, the search is forgotten and the callback shows everyone, as today.

UpdateSearchList carries its own copy of the unfiltered rebuild. Leaving it would be worse than untidy now, because it would restore the list without forgetting the applied search, and a later refresh could bring the old filter back. Its condition stays as it is and its body becomes a plain call to UpdateList, which yields the same users, order and notice.

The public surface keeps its shape. Views exposes this view model as a public member, and the names and signatures that such users could reach, including SearchTerm, both list entry points and the load callback, are unchanged. UpdateList also keeps its optional parameter, so it still overrides the base method. The summary at the top describes a plain substring filter and a single sort order, so it has to be reworded to match.

Tests should pin the three-name example for "ann", the reversed "smith ann", and a term with doubled or trailing spaces. They should check that two equally good matches fall back to GamesPlayed, that "zed" raises one alert and leaves the term empty with the full list showing, and that emptying the term after a successful search restores everyone. A refresh with "ann" applied should keep the filter, and a refresh with an empty box should not. Finally, the list without a search should come out in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a buddy to gift a duplicate to, using the manager's suggested users as the
- * source. The list of cells is rebuilt from those users, optionally filtered by a case-insensitive
- * name substring, and ordered by GamesPlayed, most first. Changes to the search term, and the
- * manager's HasEnteredSearchTerm notice, drive rebuilds that are announced to bindings. The view
+ * source. The list of cells is rebuilt from those users. A search keeps the users whose names
+ * contain every word of the term, in any order and ignoring case, with the closest matches first.
+ * Equal matches, and the whole list when there is no search, are ordered by GamesPlayed, most
+ * first. Submitting a search, emptying the term, fresh suggestions and the manager's
+ * HasEnteredSearchTerm notice drive rebuilds that are announced to bindings. The view
  * finishes by starting a gift game at random or by handing control back to the challenge view.
  */
 using UnityEngine;
@@ -13,7 +15,26 @@
 
 public class SelectBuddyGiftDuplicateViewModel : SelectBuddyViewModel {
 
+	// How closely a name fits a search. The list is sorted by these values, so the best comes first.
+	private enum MatchRank
+	{
+		StartOfName,
+		StartOfWord,
+		InsideWord,
+		None
+	}
+
+	private class RankedCell
+	{
+		public MatchRank Rank;
+		public SelectGiftDuplicateBuddyCellChallengeModel Cell;
+	}
+
 	List<SelectGiftDuplicateBuddyCellChallengeModel> _cells;
+
+	// The search that _cells reflects, null or empty when everyone is listed. It can differ from
+	// _searchTerm, which follows the text before it is submitted.
+	private string _appliedSearch;
 
 	public SelectBuddyGiftDuplicateViewModel() { }
 
@@ -30,7 +51,11 @@
 			RaisePropertyChanged("HasEnteredSearchTerm", HasEnteredSearchTerm);
 			RaisePropertyChanged("ActivateCheckButton", ActivateCheckButton);
 			RaisePropertyChanged("SearchTerm", _searchTerm);
-			RaisePropertyChanged("SelectBuddyCellChallengeData", _cells);
+			// Emptying the term ends an applied search. UpdateList announces the list itself.
+			if (string.IsNullOrEmpty(_searchTerm) && !string.IsNullOrEmpty(_appliedSearch))
+				UpdateList();
+			else
+				RaisePropertyChanged("SelectBuddyCellChallengeData", _cells);
 		}
 	}
 
@@ -76,47 +101,70 @@
 
 	public void OnLoadGiftDuplicateUsersCompleted()
 	{
-		UpdateList();
+		// An applied search is run again on the fresh suggestions as long as the player still has
+		// text in the search field.
+		if (string.IsNullOrEmpty(_searchTerm) || string.IsNullOrEmpty(_appliedSearch))
+			UpdateList();
+		else
+			SearchBuddies(_appliedSearch);
 	}
 
 	protected override void UpdateList(string filter = null)
 	{
-		_cells.Clear();
+		_appliedSearch = filter;
+		var words = GetSearchWords(filter);
+		var matches = new List<RankedCell>();
 		if(_selectBuddiesChallengeManager.SuggestedGiftingGameUserDtoList != null)
 		{
-			// A null or empty filter keeps every user. Otherwise both sides are lowercased, so a
-			// filter "Ann" matches the name "joanna".
-			var showAllBuddies = string.IsNullOrEmpty(filter);
+			// A filter without words keeps every user at the same rank, and the name is not read.
 			foreach (var buddy in _selectBuddiesChallengeManager.SuggestedGiftingGameUserDtoList)
 			{
-				if (showAllBuddies || buddy.User.Name.ToLower().Contains(filter.ToLower()))
-					_cells.Add(new SelectGiftDuplicateBuddyCellChallengeModel(buddy));
+				var rank = words.Length == 0 ? MatchRank.StartOfName : RankName(buddy.User.Name, words);
+				if (rank != MatchRank.None)
+					matches.Add(new RankedCell { Rank = rank, Cell = new SelectGiftDuplicateBuddyCellChallengeModel(buddy) });
 			}
 		}
 
-		// The sort builds a new list and replaces _cells, so the list sent in the change notice is
-		// that new instance.
-		_cells = _cells.OrderByDescending(o => o.buddy.GamesPlayed).ToList();
+		// The closest matches come first and GamesPlayed decides between equals. _cells is replaced,
+		// so the list sent in the change notice is a new instance.
+		_cells = matches.OrderBy(m => (int)m.Rank)
+			.ThenByDescending(m => m.Cell.buddy.GamesPlayed)
+			.Select(m => m.Cell)
+			.ToList();
 		RaisePropertyChanged("SelectBuddyCellChallengeData", _cells);
 	}
 	
+	private static string[] GetSearchWords(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return new string[0];
+
+		// A null separator array splits on any whitespace.
+		return text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Expects at least one word, already lowercased. A filter "Ann" matches "Ann Smith", "Mary Ann"
+	// and "joanna", from the best rank to the weakest.
+	private static MatchRank RankName(string name, string[] words)
+	{
+		var lowerName = name.ToLower();
+		if (!words.All(w => lowerName.Contains(w)))
+			return MatchRank.None;
+
+		var nameWords = GetSearchWords(name);
+		if (!words.All(w => nameWords.Any(n => n.StartsWith(w, System.StringComparison.Ordinal))))
+			return MatchRank.InsideWord;
+
+		return lowerName.StartsWith(words[0], System.StringComparison.Ordinal) ? MatchRank.StartOfName : MatchRank.StartOfWord;
+	}
+
 	private void UpdateSearchList()
 	{
 		// The full list is restored only when neither the manager nor this view holds a search
 		// term. Otherwise the filtered list is left as it is.
 		if (!_selectBuddiesChallengeManager.HasEnteredSearchTerm && string.IsNullOrEmpty(_searchTerm))
 		{
-			_cells.Clear();
-			if (_selectBuddiesChallengeManager.SuggestedGiftingGameUserDtoList != null)
-			{
-				foreach (var buddy in _selectBuddiesChallengeManager.SuggestedGiftingGameUserDtoList)
-				{
-					_cells.Add(new SelectGiftDuplicateBuddyCellChallengeModel(buddy));
-				}
-			}
-			
-			_cells = _cells.OrderByDescending(o => o.buddy.GamesPlayed).ToList();
-			RaisePropertyChanged("SelectBuddyCellChallengeData", _cells);
+			UpdateList();
 		}
 	}
 
@@ -143,20 +191,17 @@
 	{
 		if (searchTerm != null)
 		{
-			// The alert appears only when there are no suggestions at all. A filter that matches
-			// nobody just yields an empty list. Clearing SearchTerm afterwards sends the same
-			// change notices as typing would.
-			if (_selectBuddiesChallengeManager.SuggestedGiftingGameUserDtoList == null ||_selectBuddiesChallengeManager.SuggestedGiftingGameUserDtoList.Count == 0)
+			// The alert appears when nobody is left to show, either because there are no suggestions
+			// or because none of them matches. Clearing SearchTerm afterwards brings back the full
+			// list and sends the same change notices as typing would.
+			UpdateList(searchTerm);
+			if (_cells.Count == 0)
 			{
 				AlertEvent alert = new AlertEvent();
 				alert.Title = LocalizationManager.GetString("NoRematchBuddiesFoundError", "No Buddies Found", "Shown when the user searches for a user that does not exist");
-				alert.Message = "\"" + SearchTerm + "\" " + LocalizationManager.GetString("AccessBonusRollErrorMessage", "could not be found", "This message is preceded by the players search term and is when no buddies are found.");
+				alert.Message = "\"" + searchTerm + "\" " + LocalizationManager.GetString("AccessBonusRollErrorMessage", "could not be found", "This message is preceded by the players search term and is when no buddies are found.");
 				TorneVik.Client.Services.DomainEvents.Raise(alert);
 				SearchTerm = string.Empty;
-			}
-			else
-			{
-				UpdateList(_searchTerm);
 			}
 		}
 	}
